The State, Script, ScriptEnabled and ScriptPolarity dictionaries are unhooked by two identical copies of the same code: one in Dispose and one where the clients stop being present. If a dictionary is added to the set or a handler is renamed, one copy can easily be missed and leave a stale subscription. Detaching should live in one place, and behaviour must not change.

The control subscribes to five observable dictionaries taken from GPIO. The label dictionary is attached once. The other four (State, Script, ScriptEnabled and ScriptPolarity) are attached together when GPIO.TSLTallyClients_Present is true and dropped when it turns false. The dropping code is written out twice, as four null-checked blocks that each remove the CollectionChanged handler and set the field to null. One copy sits in the else branch of UpdateTSLTallyClientPresent. The other is spread through Dispose, with the label block placed between Script/State and ScriptEnabled/ScriptPolarity. Each copy names the field and the handler again. A mismatch between them, such as a dictionary added to the attach path but missed in one detach path, would leave a handler on a GPIO-owned dictionary and keep the disposed control alive.

I want one private method that detaches exactly those four dictionaries, called from both places. The label dictionary stays outside it, because UpdateTSLTallyClientPresent deliberately keeps the label attached when clients are absent. Only Dispose drops the label, so Dispose keeps its own label block and then calls the shared method. I also considered folding the label into a general "detach all" method with a flag. That would blur the rule that the label outlives presence changes, so a method that covers just the four presence-bound dictionaries is the clearer match.

The order of unsubscription changes slightly in Dispose. The label is now detached before the other four instead of between them. Removing handlers has no side effects beyond the subscription itself, so this order is not observable. The null checks stay in every block. They matter because Dispose can run while clients are absent, when the four fields are already null, and UpdateTSLTallyClientPresent can run more than once with Present false. The attach path still keys on _TSLTallyClient_OutBound_State being null, and the shared method still clears State, so a later return of Present re-attaches all four as it does now.

Two examples. When Present goes from true to false, the four fields are nulled and their handlers removed, both before and after. _TSLTallyClient_OutBound_Label stays attached, so an incoming label still updates UserLabel. When Dispose runs on a control whose clients are present, all five fields end up null with handlers removed, both before and after. When Dispose runs after Present went false, the four checks find null and do nothing, and only the label is detached, the same as today.

A test should build a control against a GPIO stub with Present true, then flip Present to false and check that raising CollectionChanged on the State and Script dictionaries no longer reaches the UI, while a label change still does. A second test should check that after Dispose none of the five dictionaries has the control's handler attached.

@@ -204,26 +204,11 @@
                 GPIO.PropertyChanged -= GPIO_PropertyChanged;
                 GPIO = null;
             }
-            if (_TSLTallyClient_OutBound_Script != null) {
-                _TSLTallyClient_OutBound_Script.CollectionChanged -= TSLTallyClient_OutBound_Script_CollectionChanged;
-                _TSLTallyClient_OutBound_Script = null;
-            }
-            if (_TSLTallyClient_OutBound_State != null) {
-                _TSLTallyClient_OutBound_State.CollectionChanged -= TSLTallyClient_OutBound_State_CollectionChanged;
-                _TSLTallyClient_OutBound_State = null;
-            }
             if (_TSLTallyClient_OutBound_Label != null) {
                 _TSLTallyClient_OutBound_Label.CollectionChanged -= TSLTallyClient_OutBound_Label_CollectionChange;
                 _TSLTallyClient_OutBound_Label = null;
             }
-            if (_TSLTallyClient_OutBound_ScriptEnabled != null) {
-                _TSLTallyClient_OutBound_ScriptEnabled.CollectionChanged -= TSLTallyClient_OutBound_ScriptEnabled_CollectionChanged;
-                _TSLTallyClient_OutBound_ScriptEnabled = null;
-            }
-            if (_TSLTallyClient_OutBound_ScriptPolarity != null) {
-                _TSLTallyClient_OutBound_ScriptPolarity.CollectionChanged -= TSLTallyClient_OutBound_ScriptPolarity_CollectionChanged;
-                _TSLTallyClient_OutBound_ScriptPolarity = null;
-            }
+            DetachClientDictionaries();
             Matrix = null;
             InputPorts = null;
         }
@@ -348,22 +333,31 @@
                     TSLTallyClient_OutBound_ScriptPolarity_CollectionChanged(_TSLTallyClient_OutBound_ScriptPolarity, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)_TSLTallyClient_OutBound_ScriptPolarity.ToList()));
                 }
             } else {
-                if (_TSLTallyClient_OutBound_Script != null) {
-                    _TSLTallyClient_OutBound_Script.CollectionChanged -= TSLTallyClient_OutBound_Script_CollectionChanged;
-                    _TSLTallyClient_OutBound_Script = null;
-                }
-                if (_TSLTallyClient_OutBound_State != null) {
-                    _TSLTallyClient_OutBound_State.CollectionChanged -= TSLTallyClient_OutBound_State_CollectionChanged;
-                    _TSLTallyClient_OutBound_State = null;
-                }
-                if (_TSLTallyClient_OutBound_ScriptEnabled != null) {
-                    _TSLTallyClient_OutBound_ScriptEnabled.CollectionChanged -= TSLTallyClient_OutBound_ScriptEnabled_CollectionChanged;
-                    _TSLTallyClient_OutBound_ScriptEnabled = null;
-                }
-                if (_TSLTallyClient_OutBound_ScriptPolarity != null) {
-                    _TSLTallyClient_OutBound_ScriptPolarity.CollectionChanged -= TSLTallyClient_OutBound_ScriptPolarity_CollectionChanged;
-                    _TSLTallyClient_OutBound_ScriptPolarity = null;
-                }
+                DetachClientDictionaries();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the State, Script, ScriptEnabled and ScriptPolarity dictionaries and sets them
+        /// back to null. The label dictionary is left as it is. Used when clients are absent and by
+        /// Dispose.
+        /// </summary>
+        private void DetachClientDictionaries() {
+            if (_TSLTallyClient_OutBound_Script != null) {
+                _TSLTallyClient_OutBound_Script.CollectionChanged -= TSLTallyClient_OutBound_Script_CollectionChanged;
+                _TSLTallyClient_OutBound_Script = null;
+            }
+            if (_TSLTallyClient_OutBound_State != null) {
+                _TSLTallyClient_OutBound_State.CollectionChanged -= TSLTallyClient_OutBound_State_CollectionChanged;
+                _TSLTallyClient_OutBound_State = null;
+            }
+            if (_TSLTallyClient_OutBound_ScriptEnabled != null) {
+                _TSLTallyClient_OutBound_ScriptEnabled.CollectionChanged -= TSLTallyClient_OutBound_ScriptEnabled_CollectionChanged;
+                _TSLTallyClient_OutBound_ScriptEnabled = null;
+            }
+            if (_TSLTallyClient_OutBound_ScriptPolarity != null) {
+                _TSLTallyClient_OutBound_ScriptPolarity.CollectionChanged -= TSLTallyClient_OutBound_ScriptPolarity_CollectionChanged;
+                _TSLTallyClient_OutBound_ScriptPolarity = null;
             }
         }
 
